The handling of the two town layer colours is written out twice throughout MapServerTownLayer. The SymbolColor and TextColor setters carry the same sequence of steps, and both sync methods repeat the town view test, the cast and the OLE conversion for each colour. A change to one colour can easily miss the other, and the rule for views that are not town views is hard to read. Each of these rules should be stated once and apply to both colours. Property names, notifications, the values exchanged with the view and the reset to Transparent must stay as they are.

The class holds two colours that are meant to behave identically, but nothing in the code says so except the resemblance of two copies. The SymbolColor setter remembers the old value, stores the new one, calls InvalidateSynchronisation, raises the property change and invalidates Parent if there is one. The TextColor setter does the same five things with a different field and a different name string.

The comment that explains this behaviour sits only above the SymbolColor setter. It says that even an unchanged colour marks the layer out of sync, reports both values and redraws the parent. Someone reading TextColor has to compare the two bodies to learn that the same holds there. That is the real cost of the duplication: a deliberate rule looks like an accident in one of its two places.

SyncFromMapserver has the same shape. It tests IsTownLayer twice in a row, once per colour, and each time chooses between Transparent and a value read from the view. The two tests ask the same question of the same m_layerView, and each read then casts that view again with an as expression whose result is used without a check. It is safe only because IsTownLayer has just been evaluated. The temporaries are also uneven: tmp is declared at the top for one colour, tmp2 inside the branch for the other.

SyncToMapserver first returns for a null view, then tests IsTownLayer, which contains its own null test, and then casts twice. IsTownLayer itself asks whether m_layerView is not null before asking whether it is an ITownView, although the is operator already yields false for null. So a null view is rejected several times over, and no single check is obviously the one that matters.

I want one private method that performs a colour assignment, taking the backing field by reference along with the new value and the property name. Both setters shrink to a single call, and the comment about unchanged colours moves onto that method, where it is true of both. The order inside stays exactly as it is now: the field is written before the synchronisation is invalidated and before the change is raised, so a handler that reads the property back still finds the new colour.

A tempting extra would be to skip the work when the colour has not changed. I leave that out, because the existing comment describes the unconditional behaviour as intended, and suppressing notifications would be visible outside. The greyscale command assigns TextColor and SymbolColor from their own greyscale versions, so a colour that is already grey may well be assigned again unchanged. It gets the same invalidation, notification and redraw afterwards as it does today.

For the sync methods I take the town view once into a local through as, and let the null result decide. In SyncFromMapserver that gives one branch which sets both colours to Transparent and returns, followed by the straight path that reads both. In SyncToMapserver it gives one early return that covers a missing view and a view of another kind together, since neither has anything to write there.

The two methods must not be made fully symmetrical, though. In SyncFromMapserver a null m_layerView returns before any colour is touched, so the current colours survive, while a view of another kind resets them. Folding the null case into the as check there would quietly wipe the colours of a layer that has no view. I therefore keep the separate null return in that method and drop it only in SyncToMapserver.

The conversion between the view's unsigned colour and the int that ColorTranslator uses deserves a name of its own, one small static method per direction. The casts are easy to get wrong because an OLE colour may have its top bit set. Keeping both directions next to each other lets one comment explain why a cast is there at all, and the sync methods then read as plain transfers. I considered going further and passing delegates for the getter and setter of each colour, but with only two colours that hides more than it saves.

Take a town view that returns 255 as its symbol colour and 2147483663, which is 0x8000000F, as its text colour. Today tmp becomes 255 and FromOle receives 255, while tmp2 becomes 2147483663 and, with the usual unchecked cast, FromOle receives -2147483633. With the shared conversion both values go through the same cast and FromOle receives the same two integers, so SymbolColor and TextColor end up equal to what they are now. The symbol colour is still read and assigned before the text colour is read, so a failure in the second call leaves the same partial state as before.

Now take a layer whose view is not an ITownView and whose SymbolColor is red and TextColor is blue. Today the first IsTownLayer test sets SymbolColor to Transparent and the second sets TextColor to Transparent, each with its own notification from red or blue. Afterwards the single branch performs the same two assignments in the same order with the same old and new values. If m_layerView is null instead, red and blue remain in both versions and no notification is raised by this method's own code.

There is one theoretical difference. Assigning SymbolColor raises a change notification, and at present the second test looks at m_layerView again after that. With a local the whole method works on the view it started with. Only a handler that swaps the layer's view in the middle of a sync could notice, which is improbable, and finishing with one consistent view is the more sensible outcome in any case.

Nothing public changes its name or type. IsTownLayer stays public, because the colour properties probably refer to it by name for their display condition, and only its redundant null test goes. The name strings passed with the notifications remain SymbolColor and TextColor; I pass them as literals from each setter, so a mix-up between the two is the one new mistake worth guarding against. The XML reading keeps registering its callbacks against the same properties, so loading a layer still goes through the same assignment steps.

A test should pin down what the shared code now carries for both colours. Assigning each property, including with its current value, should raise exactly one change from that assignment with the right name, old value and new value. Syncing from a fake town view with distinct symbol and text values should show that they are not swapped, and syncing back should hand the view the matching values. Two further cases belong beside them: a view of another kind must reset both colours to Transparent, and a missing view must leave both alone.

@@ -33,7 +33,7 @@
 
         public bool IsTownLayer
         {
-            get { return m_layerView != null && m_layerView is ITownView; }
+            get { return m_layerView is ITownView; }
         }
         /// <summary>
         /// Transparent is the start value, and SyncFromMapserver also sets it for a view that is
@@ -47,19 +47,7 @@
         public Color SymbolColor
         {
             get { return m_symbolColor; }
-            // Each assignment, even of an unchanged colour, marks the layer out of sync, reports
-            // the old and new value and redraws the parent.
-            set
-            {
-                Color colBefore = m_symbolColor;
-                m_symbolColor = value;
-                InvalidateSynchronisation();
-                RaisePropertyChanged("SymbolColor", colBefore, value);
-                if (Parent != null)
-                {
-                    Parent.Invalidate();
-                }
-            }
+            set { SetTownColor(ref m_symbolColor, value, "SymbolColor"); }
         }
         private Color m_textColor = Color.Transparent;
         [CategoryRes("Darstellung")]
@@ -69,17 +57,7 @@
         public Color TextColor
         {
             get { return m_textColor; }
-            set
-            {
-                Color colBefore = m_textColor;
-                m_textColor = value;
-                InvalidateSynchronisation();
-                RaisePropertyChanged("TextColor", colBefore, value);
-                if (Parent != null)
-                {
-                    Parent.Invalidate();
-                }
-            }
+            set { SetTownColor(ref m_textColor, value, "TextColor"); }
         }
         public override void SyncFromMapserver()
         {
@@ -88,50 +66,34 @@
             if (m_layerView == null)
                 return;
 
-            uint tmp;
-
             // A view that is not a town view resets both colours to Transparent instead of keeping
             // the earlier values.
-            if (!IsTownLayer)
+            ITownView townView = m_layerView as ITownView;
+            if (townView == null)
             {
                 SymbolColor = Color.Transparent;
-            }
-            else
-            {
-                (m_layerView as ITownView).get_SymbolColor(out tmp);
-                // The view returns the colour as an unsigned OLE value, which is cast to int for
-                // ColorTranslator.FromOle.
-                SymbolColor = ColorTranslator.FromOle((int)tmp);
+                TextColor = Color.Transparent;
+                return;
             }
 
-            if (!IsTownLayer)
-            {
-                TextColor = Color.Transparent;
-            }
-            else
-            {
-                uint tmp2;
-                (m_layerView as ITownView).get_SymbolTextColor(out tmp2);
-                TextColor = ColorTranslator.FromOle((int)tmp2);
-            }
+            uint oleColor;
+            townView.get_SymbolColor(out oleColor);
+            SymbolColor = FromOleColor(oleColor);
+
+            townView.get_SymbolTextColor(out oleColor);
+            TextColor = FromOleColor(oleColor);
         }
         public override void SyncToMapserver()
         {
             base.SyncToMapserver();
 
-            if (m_layerView == null)
+            // Also null when there is no view at all.
+            ITownView townView = m_layerView as ITownView;
+            if (townView == null)
                 return;
 
-            if (IsTownLayer)
-            {
-                // ToOle gives an int, which is cast to uint for the view setter; the same
-                // temporary then carries the text colour.
-                uint tmp = (uint)ColorTranslator.ToOle(SymbolColor);
-                (m_layerView as ITownView).put_SymbolColor(tmp);
-
-                tmp = (uint)ColorTranslator.ToOle(TextColor);
-                (m_layerView as ITownView).put_SymbolTextColor(tmp);
-            }
+            townView.put_SymbolColor(ToOleColor(SymbolColor));
+            townView.put_SymbolTextColor(ToOleColor(TextColor));
         }
 
         #region xml Writing
@@ -162,5 +124,33 @@
             helper.ReadElements(base.ReadXml);
         }
         #endregion
+
+        #region colour helpers
+
+        /// <summary>
+        /// Each assignment, even of an unchanged colour, marks the layer out of sync, reports the
+        /// old and new value and redraws the parent.
+        /// </summary>
+        private void SetTownColor(ref Color colorField, Color value, string propertyName)
+        {
+            Color colBefore = colorField;
+            colorField = value;
+            InvalidateSynchronisation();
+            RaisePropertyChanged(propertyName, colBefore, value);
+            if (Parent != null)
+            {
+                Parent.Invalidate();
+            }
+        }
+        // The town view uses unsigned OLE colour values, while ColorTranslator works with int.
+        private static Color FromOleColor(uint oleColor)
+        {
+            return ColorTranslator.FromOle((int)oleColor);
+        }
+        private static uint ToOleColor(Color color)
+        {
+            return (uint)ColorTranslator.ToOle(color);
+        }
+        #endregion
     }
 }
